The health tests only ever kill the hero with an exact 100-point hit from full health, and they read the health bar at one value only. Nothing checks that a hit bigger than the health left still counts as a death, that continuing after such a hit refills the bar, or that cheat mode survives a killing blow. A second hit after the flash has worn off, and a heal at full health, are not covered either. The death helper should let a test choose the size of the killing hit, and these cases should be pinned down.

Today the death path in these tests runs through one helper, Die, which calls Stevo.Damage(100) and then runs the host for 0.6 seconds so that the continue screen exists. EndGame builds on Die, and the continue test uses it directly. Since the hero starts at 100, every death in this file is an exact hit: health goes from 100 to 0 and not past it. A hero who has 20 left and takes a 30-point bite from a zombie is the common case in play, and no test here shows that an overkill still counts as a death.

The health bar's scale is checked in one place only. Job15 calls Host.Step() and then reads stevo.pomzeleno.transform.localScale.x, expecting 0.7 after a 30-point hit. Every new bar check would repeat that pair of lines, and it is easy to forget the step and read a stale scale. I want one small helper that steps once and returns the bar scale. Job15 will use it too, so there is a single way to read the bar. The comment above the check ("One step later the bar scale is 0.7") stays true, because the helper takes that step itself.

For the option, I give Die an optional int parameter for the size of the hit, defaulting to 100. Every existing call, including the one inside EndGame, still passes nothing and gets the same 100-point hit and the same 0.6-second wait. I use int rather than float because the file only ever passes integer literals to Damage, such as 30, 70, 20 and 100. An int argument works whether Damage takes an int or a float, whereas a float argument would not compile against an int parameter. The summary on Die has to say what the new argument means.

With that option I can write the overkill case. Starting from 100 and calling Die(150), the test expects what the exact-death test already expects: the shoot button is hidden, TablaZaContinue exists, and Time.timeScale is 0. I also assert that currenthealth is at most 0. I do not assert that it is exactly 0 or exactly -50, because I do not want to decide whether the script clamps. Either behaviour is acceptable so long as the death fires. I do not assert anything about the bar scale at negative health either, for the same reason.

The next case is continuing after an overkill. The existing Job16 test already checks that continuing restores health to 100 and time to 1 after an exact death. A new test dies with Die(150), taps DugmeContinue, and checks health 100, timeScale 1, the shoot button active again, and a bar scale of 1 after one step. The bar check is the new part. A script that restores currenthealth but keeps showing the bar at its last value, or at a clamped zero, would leave the player looking at an empty bar with full health. I keep this test apart from Job16 so that the zombie-clearing assertions there stay focused on their own concern.

Cheat mode is the third gap. Job15_CheatModeReachesTheCrateSpawnerAndKeepsHealth hits for 30 and checks that health stays at 100. A 30-point hit could never kill anyway, so the case that matters for a cheat is the killing blow. After the existing assertions I add a bar-scale check of 1. Then I call Die(150), which conveniently also waits the 0.6 seconds that would be long enough for the continue screen to appear. After that I assert that health is still 100, TablaZaContinue is not found, the shoot button is still active, and time is still running at 1. The comment above that test currently says only that damage leaves health at 100, so I extend it to mention the killing hit and the missing continue screen.

The flash and slowdown are checked after one hit only. Job15 shows that a 30-point hit swaps the material to StivenDamage, drops korak to 0.07 and counts one vibration, and that after 0.8 seconds StivenBCK, 0.21 and a false napadnut are back. It does not show that the hero can be flashed a second time. A reset that leaves some flag stuck would pass Job15 and still break every later hit. The new case hits for 30, runs 0.8 seconds, confirms napadnut is false, and hits for 20. Then it expects 50 health, StivenDamage again, korak 0.07, two vibrations in total and a bar of 0.5. After another 0.8 seconds it expects StivenBCK and 0.21 again.

For example, in that case the first hit takes health from 100 to 70, and the bar reads 0.7, as Job15 already shows. The second takes it to 50, so the bar should read 0.5, which is 50 of 100. With the present lines none of this is tested past the first hit. With the new lines a vibration count of 1 after the second hit would fail, as would a korak still at 0.21.

The heal case is small. Job15 heals from 70 and expects exactly 100, which shows the cap when the heal would overshoot. It does not show what happens when there is nothing to heal. A new test calls Heal on a fresh hero and expects health 100 and a bar scale of 1. That catches a heal that adds first and only caps on the next hit, and it also catches a bar that is redrawn past full.

I considered asserting the vibration count in the overkill test as well. I left it out, because the vibration test with vibracija 0 already covers the setting, and the death case is about the screen, not the buzz. I also considered having EndGame take a hit size. No test needs that, though, and the game-over screen does not depend on how the hero died, so EndGame keeps calling Die with the default.

One thing I rely on is that Play.Game resets Handheld.vibrations per scene. Job15 expects exactly 1 after one hit, so it must already do that. I also rely on a second hit landing normally once napadnut is false, which is exactly what the new test is meant to pin down. The vibration test also shows that Damage(70) followed by Damage(20) lands both hits, so damage during the flash window counts.

The header comment describes the file's coverage and the helpers. I extend it to say that Die can take the size of the killing blow, so a reader knows overkill deaths are exercised. No names that other files might use are touched. Everything here is private to this test class, and the only signature change is an optional parameter on a private static helper.

The new tests follow the existing naming, with the Health_ prefix for general cases and Job16_ for the continue case, since it belongs with the continue work. Indentation is tabs, as in the rest of the file. Every assertion already in the file stays as it is. The Job15 bar check keeps its 0.7 value and its precision of 4, and only goes through the helper.

The cases pinned down, then, are: an overkill opens the continue screen and freezes time; continuing after an overkill refills both health and bar; cheat mode survives a killing hit with no screen; a second hit after recovery flashes, slows and vibrates again; and a heal at full stays at 100 with a full bar.

@@ -1,7 +1,8 @@
 /*
  * Tests SkriptaZaStevuHealthItd: damage, the hit flash and slowdown, the health bar, healing,
  * cheat mode and death. It also covers the TablaZaContinue screen and the KrajIgre statistics. Die
- * and EndGame chain the death path so that a test can start from either screen. Statics such as
+ * and EndGame chain the death path so that a test can start from either screen. Die can take the
+ * size of the killing hit, so deaths from more than the health left are covered too. Statics such as
  * glavna_skripta.korak, napadnut and the InstantiateZombie counters are read directly.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 	/// Looked up on each use, so it follows the hero of whichever scene Play.Game built last.
 	/// </summary>
 	static SkriptaZaStevuHealthItd Stevo { get { return Play.Hero.GetComponent<SkriptaZaStevuHealthItd>(); } }
+
+	/// <summary>
+	/// Runs one step so the bar has caught up with the last change, then returns the width of the
+	/// green part as a share of the full bar.
+	/// </summary>
+	static float BarScale()
+	{
+		Host.Step();
+		return Stevo.pomzeleno.transform.localScale.x;
+	}
 
 	[Fact]
 	public void Job15_AHitFlashesSlowsAndShowsOnTheBarAndAHealIsCapped()
@@ -27,8 +38,7 @@
 		Assert.Same(stevo.StivenDamage, Play.Hero.transform.GetChild(0).GetChild(4).renderer.sharedMaterial);
 		Assert.Equal(0.07f, glavna_skripta.korak);
 		Assert.Equal(1, Handheld.vibrations);
-		Host.Step();
-		Assert.Equal(0.7f, stevo.pomzeleno.transform.localScale.x, 4);
+		Assert.Equal(0.7f, BarScale(), 4);
 		Host.Run(0.8f);
 		Assert.Same(stevo.StivenBCK, Play.Hero.transform.GetChild(0).GetChild(4).renderer.sharedMaterial);
 		Assert.Equal(0.21f, glavna_skripta.korak);
@@ -37,6 +47,37 @@
 		// Healing from 70 must stop at 100.
 		stevo.Heal();
 		Assert.Equal(100f, stevo.currenthealth);
+	}
+
+	[Fact]
+	public void Health_ASecondHitAfterRecoveryFlashesSlowsAndVibratesAgain()
+	{
+		Play.Game();
+		SkriptaZaStevuHealthItd stevo = Stevo;
+		// 30 and then 20 leave 50, so the bar reads 0.5. The second hit comes after the 0.8-second
+		// recovery, so it must swap the material, slow the step and vibrate once more.
+		stevo.Damage(30);
+		Host.Run(0.8f);
+		Assert.False(SkriptaZaStevuHealthItd.napadnut);
+		stevo.Damage(20);
+		Assert.Equal(50f, stevo.currenthealth);
+		Assert.Same(stevo.StivenDamage, Play.Hero.transform.GetChild(0).GetChild(4).renderer.sharedMaterial);
+		Assert.Equal(0.07f, glavna_skripta.korak);
+		Assert.Equal(2, Handheld.vibrations);
+		Assert.Equal(0.5f, BarScale(), 4);
+		Host.Run(0.8f);
+		Assert.Same(stevo.StivenBCK, Play.Hero.transform.GetChild(0).GetChild(4).renderer.sharedMaterial);
+		Assert.Equal(0.21f, glavna_skripta.korak);
+	}
+
+	[Fact]
+	public void Health_AHealAtFullHealthStaysAtAHundred()
+	{
+		// With nothing to heal, health stays at 100 and the bar is not drawn past full.
+		Play.Game();
+		Stevo.Heal();
+		Assert.Equal(100f, Stevo.currenthealth);
+		Assert.Equal(1f, BarScale(), 4);
 	}
 
 	[Fact]
@@ -54,6 +95,19 @@
 	}
 
 	[Fact]
+	public void Health_AnOverkillHitStillOpensTheContinueScreen()
+	{
+		// A hit larger than the health left is still a death: the controls hide and the continue
+		// screen opens and freezes time, just as after an exact 100.
+		Play.Game();
+		Die(150);
+		Assert.True(Stevo.currenthealth <= 0f);
+		Assert.False(Play.Glavna.pucajdugme.activeSelf);
+		Assert.NotNull(GameObject.Find("TablaZaContinue"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void Health_TheBarColourBandsAndVibrationOff()
 	{
 		// With vibracija 0 no vibration is counted. At 30 health the bar is r 0.983, g 0.7. At 10
@@ -76,21 +130,28 @@
 	public void Job15_CheatModeReachesTheCrateSpawnerAndKeepsHealth()
 	{
 		// Kontroler.cheatmode set before start must reach InstantiateBox.cheatmode without a
-		// no-receiver error for Cheat. Damage then leaves health at 100.
+		// no-receiver error for Cheat. Damage then leaves health at 100 and the bar full. Even a
+		// killing hit leaves the hero alive, so no continue screen opens and time keeps running.
 		Play.Game(true, () => Kontroler.cheatmode = true);
 		Assert.True(Play.Find<InstantiateBox>("weaponCreator").cheatmode);
 		Assert.DoesNotContain("Error: SendMessage Cheat has no receiver!", Debug.lines);
 		Stevo.Damage(30);
 		Assert.Equal(100f, Stevo.currenthealth);
+		Assert.Equal(1f, BarScale(), 4);
+		Die(150);
+		Assert.Equal(100f, Stevo.currenthealth);
+		Assert.Null(GameObject.Find("TablaZaContinue"));
+		Assert.True(Play.Glavna.pucajdugme.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	/// <summary>
-	/// Kills the hero and waits past the 0.5-second delay so TablaZaContinue exists when the caller
-	/// looks for it.
+	/// Kills the hero with a hit of the given size, 100 by default, and waits past the 0.5-second
+	/// delay so TablaZaContinue exists when the caller looks for it.
 	/// </summary>
-	static void Die()
-	{
-		Stevo.Damage(100);
+	static void Die(int amount = 100)
+	{
+		Stevo.Damage(amount);
 		Host.Run(0.6f);
 	}
 
@@ -116,6 +177,21 @@
 		Host.Run(3.1f);
 		Assert.False(tabla.gameObject.activeSelf);
 		Assert.False(near.activeSelf);
+	}
+
+	[Fact]
+	public void Job16_ContinueAfterAnOverkillRefillsHealthAndTheBar()
+	{
+		// Continuing sets health back to 100 however far the killing hit went, and the bar shows
+		// it full again one step later.
+		Play.Game();
+		Die(150);
+		SkriptaZaContinue tabla = Play.Find<SkriptaZaContinue>("TablaZaContinue");
+		Play.Tap(tabla.DugmeContinue.gameObject);
+		Assert.Equal(100f, Stevo.currenthealth);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Play.Glavna.pucajdugme.activeSelf);
+		Assert.Equal(1f, BarScale(), 4);
 	}
 
 	static KrajIStatistika EndGame()
